Several scoreboard clock tests would still pass if starting a timeout did nothing, because they never check that one is running before they check that it has ended. Only the refusals to set or reset the period clock are covered, not the ordinary case where it is on the main clock and both should work. Nothing checks that a timeout called over the period clock hands it back with its time intact, or that the lowest period behaves like the highest. Please close these gaps without loosening any existing check, so that a broken timeout or clock rule fails a test.

The weakness is in what these tests take for granted. Each clock test sets up a state by calling a toggle and then asserts on a later state, but apart from the "1.0" reading in the timeout test the state in between is never looked at. Where the later state equals the one before the toggle, the assertion holds whether or not the toggle did anything.

The clearest case is the pair of Timeout2Toggle calls at the end of the timeout test. Just before them the main clock has been asserted to be TimeOfDay and timeout 1 has run out. After them the test expects "0.0" on the timeout clock and TimeOfDay on the main clock. Suppose Timeout2Toggle were an empty method: the source would stay TimeOfDay, and the timeout clock would probably still read "0.0" from the timeout that ran out. The present lines accept that. With a check between the two calls, TimeoutType is still None at that moment, and the test fails there.

The period change test has the same hole. It calls Timeout1Toggle, moves the period to 12, and expects "9", PeriodTime and "20.0". If the timeout never started, the fresh scoreboard would still have period time on the main clock, so all three values come out the same. The comment says the timeout is ended, yet nothing in the compared values mentions a timeout. I want the running timeout proven before the change, and TimeoutTypeEnum.None among the values compared after it.

In the first test the refusals blur together. The confirmed reset and the set to 9 seconds happen while time of day is shown, and the plain reset happens after a timeout has started, but a single reading of "5.0" at the end covers everything. I prefer to check each owner of the main clock separately: under time of day, try both resets and the set, then read "5.0"; under the timeout, try a set to 8 seconds and the plain reset, then read "5.0" again. A set that slipped through during the timeout would now be caught, where today that is not tried at all. The option asking for confirmation stays on, so the existing check that no Reset question appears covers the added attempts too.

To say that a timeout is on, I need a form that several tests can share, so a small private helper, AssertTimeoutIsOn, suits better than repeating the assertions. It asks that TimeoutType is not None and that the main clock shows neither PeriodTime nor TimeOfDay. I considered comparing with the exact enum member for each timeout, which would be stricter, but these tests only ever rely on None, PeriodTime and TimeOfDay. The negative form says exactly what matters here: something has taken the clock away from both of its usual owners. The test where timeout 1 replaces timeout 2 already tells the two apart through the "1.0" reading.

The other side of the reset rule deserves a test of its own. If PeriodTimeReset never reset anything, a test made only of refusals would be content. With the period clock on the main clock, setting 5 seconds should read "5.0" and a plain reset should bring "2:00". With ConfirmPeriodTimeReset set to false, PeriodTimeResetWithConfirmation should do the same without a question. Turning time of day on and off again should also restore the right to set the clock, so a set to 9 seconds then reads "9.0".

I leave out the case where the option is on and the question really is asked. What follows depends on how the test dialogs answer, and that still has to be checked before anyone pins it down. Setting the option explicitly to false keeps the new case independent of both the answer and the default.

A timeout called straight from the period clock is the usual situation at a match, yet the existing timeout test begins from time of day. The new test sets 5 seconds, starts timeout 1, checks that it is on and that the period clock still reads "5.0", then toggles it off. The expected result is PeriodTime, None and "5.0". This matters because a scoreboard that always returned to time of day would satisfy the existing expectations, and one that reset the period on the way back would quietly lose the remaining time.

The same test then sets 7 seconds and calls timeout 2, followed by timeout 1 twice. The second timeout replaces the first, and ending it should give back PeriodTime with "7.0", not whatever timeout was on before. The edge case is a source remembered at the second start: it must be the clock shown before any timeout. Ending by toggling also avoids another wait for a timeout to run out, so the suite does not get slower by a second.

For period changes, only the top of the range is tried through PeriodControllerFrontend. From period 9 with 7 seconds on the clock, asking for period 0 should land on "1" and load that period's length, which by default is probably the same "2:00" a fresh scoreboard shows. Then, with 6 seconds set by hand, a change of minus one is clamped back to 1, the period does not change, and the clock should still read "6.0". A controller that reloaded the length on every request would show "2:00" there.

The comments need some care as well. The one about SetTime currently also speaks of neither reset asking a question, which no longer matches once there are more attempts under two different owners, so I split it. The comment on the clamp from 12 to 9 lists the expected values and has to name None alongside them.

No production behaviour is involved, and every existing expectation stays, with some of them compared at an extra point. The new expectations follow from the rules these tests already state, but they are still inferences about the scoreboard. If one of them fails, the first thing to settle is whether the rule or the scoreboard is wrong, not to soften the check.

@@ -15,6 +15,14 @@
     /// <summary>The scoreboard's rules that the screen jobs rest on.</summary>
     public class ScoreboardRuleTests
     {
+        // A running timeout has taken the main clock from both period time and time of day.
+        private static void AssertTimeoutIsOn(TestScoreboard S)
+        {
+            Assert.NotEqual(TimeoutTypeEnum.None, S.TimeoutType.Data);
+            Assert.NotEqual(MainClockSourceEnum.PeriodTime, S.MainClockSource.Data);
+            Assert.NotEqual(MainClockSourceEnum.TimeOfDay, S.MainClockSource.Data);
+        }
+
         [Fact]
         public void OnlyThePeriodClockOnTheMainClockIsResetOrSetUnlessForced()
         {
@@ -25,11 +33,17 @@
                 S.PeriodTimeController.SetTime(TimeSpan.FromSeconds(5));
                 S.Options.ConfirmPeriodTimeReset.Value = true;
                 S.ToggleTimeOfDay();
+                Assert.Equal(MainClockSourceEnum.TimeOfDay, S.MainClockSource.Data);
                 UIHelper.PeriodTimeResetWithConfirmation(S);
+                S.PeriodTimeReset();
                 // SetTime is refused while the period clock is off the main clock, so the display
-                // still reads 5.0, not 9.0, and neither reset asks a Reset question.
+                // still reads 5.0, not 9.0.
                 S.PeriodTimeController.SetTime(TimeSpan.FromSeconds(9));
+                Assert.Equal("5.0", S.PeriodTimeFormatted.Data);
+                // The same holds under a timeout, and none of the resets asks a Reset question.
                 S.Timeout1Toggle();
+                AssertTimeoutIsOn(S);
+                S.PeriodTimeController.SetTime(TimeSpan.FromSeconds(8));
                 S.PeriodTimeReset();
                 Assert.Equal("5.0", S.PeriodTimeFormatted.Data);
                 Assert.DoesNotContain(S.Dialogs.Seen, Text => Text.Contains("Reset"));
@@ -38,6 +52,30 @@
                 S.PeriodTimeResetForce();
                 Assert.Equal(new object[] { MainClockSourceEnum.PeriodTime, TimeoutTypeEnum.None, "2:00" },
                     new object[] { S.MainClockSource.Data, S.TimeoutType.Data, S.PeriodTimeFormatted.Data });
+            }
+        }
+
+        [Fact]
+        public void ThePeriodClockOnTheMainClockIsResetAndSetWithoutForcing()
+        {
+            using (TestScoreboard S = TestScoreboard.Start())
+            {
+                // The time set is shown, and a plain reset goes back to the 2:00 default length.
+                S.PeriodTimeController.SetTime(TimeSpan.FromSeconds(5));
+                Assert.Equal("5.0", S.PeriodTimeFormatted.Data);
+                S.PeriodTimeReset();
+                Assert.Equal("2:00", S.PeriodTimeFormatted.Data);
+                // With the confirmation option off, the confirming reset does the same unasked.
+                S.Options.ConfirmPeriodTimeReset.Value = false;
+                S.PeriodTimeController.SetTime(TimeSpan.FromSeconds(5));
+                UIHelper.PeriodTimeResetWithConfirmation(S);
+                Assert.Equal("2:00", S.PeriodTimeFormatted.Data);
+                Assert.DoesNotContain(S.Dialogs.Seen, Text => Text.Contains("Reset"));
+                // Once time of day has come and gone, the period clock can be set again.
+                S.ToggleTimeOfDay();
+                S.ToggleTimeOfDay();
+                S.PeriodTimeController.SetTime(TimeSpan.FromSeconds(9));
+                Assert.Equal("9.0", S.PeriodTimeFormatted.Data);
             }
         }
 
@@ -54,15 +92,42 @@
                 S.Timeout2Toggle();
                 S.Timeout1Toggle();
                 Assert.Equal("1.0", S.TimeoutTimeFormatted.Data);
+                AssertTimeoutIsOn(S);
                 // When timeout 1 runs out, the main clock goes back to time of day, the source
                 // shown before the timeouts.
                 Pump.Until(() => S.TimeoutType.Data == TimeoutTypeEnum.None);
                 Assert.Equal(MainClockSourceEnum.TimeOfDay, S.MainClockSource.Data);
                 // Toggling timeout 2 on and off again still leaves time of day on the main clock.
                 S.Timeout2Toggle();
+                AssertTimeoutIsOn(S);
                 S.Timeout2Toggle();
+                Assert.Equal(TimeoutTypeEnum.None, S.TimeoutType.Data);
                 Assert.Equal("0.0", S.TimeoutTimeFormatted.Data);
                 Assert.Equal(MainClockSourceEnum.TimeOfDay, S.MainClockSource.Data);
+            }
+        }
+
+        [Fact]
+        public void ATimeoutOverThePeriodClockGivesItBackWithItsTimeUntouched()
+        {
+            using (TestScoreboard S = TestScoreboard.Start())
+            {
+                S.PeriodTimeController.SetTime(TimeSpan.FromSeconds(5));
+                S.Timeout1Toggle();
+                AssertTimeoutIsOn(S);
+                Assert.Equal("5.0", S.PeriodTimeFormatted.Data);
+                S.Timeout1Toggle();
+                Assert.Equal(new object[] { MainClockSourceEnum.PeriodTime, TimeoutTypeEnum.None, "5.0" },
+                    new object[] { S.MainClockSource.Data, S.TimeoutType.Data, S.PeriodTimeFormatted.Data });
+                // Timeout 1 takes over from timeout 2; ending it gives back the period clock, not
+                // the timeout it replaced.
+                S.PeriodTimeController.SetTime(TimeSpan.FromSeconds(7));
+                S.Timeout2Toggle();
+                S.Timeout1Toggle();
+                AssertTimeoutIsOn(S);
+                S.Timeout1Toggle();
+                Assert.Equal(new object[] { MainClockSourceEnum.PeriodTime, TimeoutTypeEnum.None, "7.0" },
+                    new object[] { S.MainClockSource.Data, S.TimeoutType.Data, S.PeriodTimeFormatted.Data });
             }
         }
 
@@ -73,18 +138,26 @@
             {
                 S.Options.TimePeriodLength9.Value = TimeSpan.FromSeconds(20);
                 S.Timeout1Toggle();
+                AssertTimeoutIsOn(S);
                 using (PeriodControllerFrontend Period = new PeriodControllerFrontend(S))
                 {
                     // 12 is clamped to 9, so period 9's 20 s length is loaded and the timeout is
-                    // ended, giving 9, PeriodTime and 20.0.
+                    // ended, giving 9, PeriodTime, None and 20.0.
                     Period.SetValue(12);
-                    Assert.Equal(new object[] { "9", MainClockSourceEnum.PeriodTime, "20.0" },
-                        new object[] { S.PeriodFormatted.Data, S.MainClockSource.Data, S.PeriodTimeFormatted.Data });
+                    Assert.Equal(new object[] { "9", MainClockSourceEnum.PeriodTime, TimeoutTypeEnum.None, "20.0" },
+                        new object[] { S.PeriodFormatted.Data, S.MainClockSource.Data, S.TimeoutType.Data, S.PeriodTimeFormatted.Data });
                     S.PeriodTimeController.SetTime(TimeSpan.FromSeconds(7));
                     // 9 plus 1 is clamped back to 9, so the period does not change and the 7 s set
                     // by hand stays.
                     Period.ChangeValue(1);
                     Assert.Equal("7.0", S.PeriodTimeFormatted.Data);
+                    // 0 is clamped to 1, which is a change from 9 and loads the 2:00 default length.
+                    Period.SetValue(0);
+                    Assert.Equal(new[] { "1", "2:00" }, new[] { S.PeriodFormatted.Data, S.PeriodTimeFormatted.Data });
+                    // 1 minus 1 is clamped back to 1, so the 6 s set by hand stays.
+                    S.PeriodTimeController.SetTime(TimeSpan.FromSeconds(6));
+                    Period.ChangeValue(-1);
+                    Assert.Equal(new[] { "1", "6.0" }, new[] { S.PeriodFormatted.Data, S.PeriodTimeFormatted.Data });
                 }
                 // The confirmation option is left at its default here, and no period question is
                 // recorded.
